Users of the 2D1 Bin report can only export whatever the current filters match. Those filters are mostly substring matches, so someone who needs a few particular entries has to export too much and delete rows by hand. Please add an export, reachable as `exportByIds`, that takes the entry ids picked by the user and returns an Excel file with just those entries, sorted by entry id. It should have the same columns and file naming as the existing export. An empty selection must give a sheet without data rows, never the whole report. Existing results stay as they are.

The report has one way to produce an Excel file, and that is ExportByQuery. It overwrites the paging with page 1 and a size of 50000, calls PageAsync, and hands the resulting items to an ExcelExporter. What lands in the file is therefore decided entirely by the filters that PageAsync understands, and there is no way to say that these three entries, and nothing else, should be exported.

The filters are a poor tool for picking out entries. Warehouse number, bill number and work bill number are all applied with Contains, so they match fragments. If I export with BillNo set to "A1", I get the entries of bill A1, but also those of A10 and of BA12. Even where the bill number is unique, a transfer can carry several entries, and the bill number filter does not separate them.

The row itself already has what is needed. PageAsync projects EntryId from t2 into every output row, so a client that shows the page holds the key of each line. GetReportData, which feeds the report interface, already narrows its rows with ids.Contains(t2.EntryId). Selecting by entry id is thus an established idea here; it just has no export behind it.

I could call GetReportData from a new export method and be done, but two things speak against it. It selects into dynamic, whereas the existing export passes a typed list of Proj2D1MaterialLocationReportOutput, and the exporter most likely takes its columns from that type. Its id filter is also a WhereIF on ids.Count > 0, so an empty list means no restriction at all. That may suit a report, but for an export of selected rows it would turn an empty selection into every entry of the bill type.

Another option is to add an entry id list to the paged input and let ExportByQuery carry it. That would mix two different questions in one request: a stale bill number left in the filter box would silently drop rows the user has ticked. It would also mean changing the input type that PageAsync receives. A separate endpoint taking the StringIdsInput that GetReportData already accepts is cleaner, and it leaves the present requests untouched.

The cost of a separate endpoint is the query. The chain of seven joins plus the bill type condition is spelled out in PageAsync and again in GetReportData, and a third copy would be one more to keep in step. So I move it into a private BuildJoinQuery that returns the eight-table queryable, and all three start from it. The joins, their order and the "SCYLQDDBD" condition are carried over as they stand, so both existing callers go on from the same starting point as before.

The projection gets the same treatment, but only where it is really the same. PageAsync and the new export must fill identical columns, so its Select moves into SelectRows with every assignment intact, including WorkGroup and CreateTime. GetReportData keeps its own Select into dynamic. Folding that one in as well could alter what the report receives, and nothing about exporting a selection calls for that.

In PageAsync the shape of the statement stays the same. The filtered join is still wrapped in db.Queryable as a subquery, and Distinct, OrderBuilder and ToPagedListAsync still run on the outside. The only difference is that the inner query reaches its output type through SelectRows instead of an inline Select. The date conditions and the other filters keep their place ahead of the projection, where the table aliases are still available.

ExportByIds parses the ids into a list of longs and applies the id condition with a plain Where, not a WhereIF, so the restriction can never drop out. For an empty list I skip the database and use an empty row list directly. That makes the outcome explicit instead of resting on how SqlSugar translates Contains over nothing. The result is a sheet without data rows, which is also what I would expect from a filtered export that matches nothing.

As a worked case, take Ids of "103" and "101", both entries of this bill type. Today the nearest request is ExportByQuery with their bill number, which brings along any other entry whose bill number contains that text. With the new endpoint the condition is that t2.EntryId is one of 103 and 101, and the sheet holds two rows, 101 first and 103 second. With an empty Ids the filter in GetReportData is skipped, while the new export writes no data rows.

Order needs a decision, because StringIdsInput brings no sort settings that I could hand to OrderBuilder the way PageAsync does. I sort by EntryId on the outer query. That makes the file repeatable regardless of the order in which the rows were ticked, and it keeps the database from returning them in an arbitrary sequence. EntryId is among the projected columns, so sorting after Distinct is valid.

Some inputs need no special code. An id sent twice does no harm, since membership in a list does not multiply rows. An id that belongs to a transfer of another type, or to an entry without a matching out-notice, yields no row, because the shared query still applies the bill type condition and the inner joins. An id that is not a number makes long.Parse throw, and I let that surface, since quietly leaving out a requested row would be worse.

Both exports should produce the same kind of file, so the part of ExportByQuery that runs the exporter, builds the time-stamped name from L.Text and wraps the bytes moves into ExportRows. The text key, the yyyyMMddHHmmss stamp and the content type stay exactly as they are. The Task.FromResult around the result goes away, since an async method can return the value directly and the caller sees no difference. ExportByQuery keeps its limit of 50000 rows; the new endpoint needs none, as the caller's list bounds it.

A test should pin down that two chosen ids out of a bill with three entries give exactly two rows in entry order, that an empty list gives no data rows, and that an id of a different bill type is left out. It is also worth checking that PageAsync and GetReportData return the same rows as before for one fixed set of data, since both now start from the shared query. If the application grants rights per route, the new route probably has to be registered there too, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves the 2D1 Bin report as paged, filterable rows. Each row is a transfer entry of one fixed
  * bill type, joined to its transfer header, material, unit, warehouse and source out-notice, plus
- * the product material and product unit found through that notice. PageAsync builds the query, and
- * ExportByQuery reuses it by forcing a single large page and turning the rows into an Excel file.
+ * the product material and product unit found through that notice. PageAsync filters and pages that
+ * query, ExportByQuery reuses it by forcing a single large page and turning the rows into an Excel
+ * file, and ExportByIds writes only the entries whose ids the caller sends.
  * GetReportData and GetReportDataColAlias serve the report interface: the first runs the same join
  * chain filtered only by entry ids, and the second supplies column captions.
  */
@@ -38,18 +39,14 @@
     }
 
     /// <summary>
-    /// 分页查询2D1自制品产品料位报表
-    /// </summary>
-    /// <returns></returns>
-    [HttpPost("page")]
-    public async Task<SqlSugarPagedList<Proj2D1MaterialLocationReportOutput>> PageAsync(Proj2D1MaterialLocationReportInput input)
-    {
-        var db = Rep.Context;
+    /// 报表公用的联表查询，仅包含固定单据类型
+    /// </summary>
+    private ISugarQueryable<StkTransfer, StkTransferEntry, BdMaterial, BdUnit, StkOutNotice, BdMaterial, BdUnit, BdWarehouse> BuildJoinQuery()
+    {
         // Inner joins drop transfers that have no entry or no matching out-notice, while left
         // joins keep rows whose material, unit or warehouse is missing and leave those fields
-        // null. Each text filter is a substring match that applies only when its input is
-        // non-empty.
-        var master = Rep.AsQueryable()
+        // null.
+        return Rep.AsQueryable()
                .InnerJoin<StkTransferEntry>((t1, t2) => t1.Id == t2.Id)
                .LeftJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
                .LeftJoin<BdUnit>((t1, t2, t3, t4) => t3.UnitId == t4.Id)
@@ -57,7 +54,49 @@
                .LeftJoin<BdMaterial>((t1, t2, t3, t4, t5, t6) => t5.ProductMaterialId == t6.Id)
                .LeftJoin<BdUnit>((t1, t2, t3, t4, t5, t6, t7) => t6.UnitId == t7.Id)
                .LeftJoin<BdWarehouse>((t1, t2, t3, t4, t5, t6, t7, t8) => t1.WarehouseId == t8.Id)
-               .Where((t1, t2, t3, t4, t5, t6, t7, t8) => t1.BillType == "SCYLQDDBD")
+               .Where((t1, t2, t3, t4, t5, t6, t7, t8) => t1.BillType == "SCYLQDDBD");
+    }
+
+    /// <summary>
+    /// 将联表查询投影为报表行，分页与导出共用
+    /// </summary>
+    private static ISugarQueryable<Proj2D1MaterialLocationReportOutput> SelectRows(
+        ISugarQueryable<StkTransfer, StkTransferEntry, BdMaterial, BdUnit, StkOutNotice, BdMaterial, BdUnit, BdWarehouse> query)
+    {
+        return query.Select((t1, t2, t3, t4, t5, t6, t7, t8) => new Proj2D1MaterialLocationReportOutput
+        {
+            Id = t1.Id,
+            EntryId = t2.EntryId,
+            WarehouseId = t8.Id,
+            WarehouseNumber = t8.Number,
+            Bill = t1.BillNo,
+            Bin2D1 = t1.Bin2D1,
+            WorkBillNo = t5.WorkBillNo,
+            WorkGroup = t5.WorkGroup,
+            ProductMaterialId = t6.Id,
+            ProductMaterialNumber = t6.Number,
+            MaterialId = t3.Id,
+            MaterialNumber = t3.Number,
+            Qty = t2.Qty,
+            BatchNo = t2.BatchNo,
+            UnitId = t7.Id,
+            UnitNumber = t7.Number,
+            Date = t1.Date,
+            CreateTime = t1.CreateTime,
+            CreateUserName = t1.CreateUserName
+        });
+    }
+
+    /// <summary>
+    /// 分页查询2D1自制品产品料位报表
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost("page")]
+    public async Task<SqlSugarPagedList<Proj2D1MaterialLocationReportOutput>> PageAsync(Proj2D1MaterialLocationReportInput input)
+    {
+        var db = Rep.Context;
+        // Each text filter is a substring match that applies only when its input is non-empty.
+        var master = BuildJoinQuery()
                .WhereIF(!string.IsNullOrEmpty(input.WarehouseNumber), (t1, t2, t3, t4, t5, t6, t7, t8) => t8.Number.Contains(input.WarehouseNumber))
                .WhereIF(!string.IsNullOrEmpty(input.BillNo), (t1, t2, t3, t4, t5, t6, t7, t8) => t1.BillNo.Contains(input.BillNo))
                .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo), (t1, t2, t3, t4, t5, t6, t7, t8) => t5.WorkBillNo.Contains(input.WorkBillNo))
@@ -70,33 +109,11 @@
         // paging work on the projected report rows rather than the raw joined tables. Both date
         // bounds are inclusive, and each is optional, so giving only DateBegin leaves the range
         // open-ended.
-        return await db.Queryable<Proj2D1MaterialLocationReportOutput>(master.WhereIF(workGroupList != null && workGroupList.Count > 0, (t1, t2, t3, t4, t5, t6, t7, t8) => workGroupList.Contains(t5.WorkGroup))
+        return await db.Queryable<Proj2D1MaterialLocationReportOutput>(SelectRows(master.WhereIF(workGroupList != null && workGroupList.Count > 0, (t1, t2, t3, t4, t5, t6, t7, t8) => workGroupList.Contains(t5.WorkGroup))
             .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (t1, t2, t3, t4, t5, t6, t7, t8) => t2.BatchNo.Contains(input.BatchNo))
             .WhereIF(!string.IsNullOrEmpty(input.Bin2D1), (t1, t2, t3, t4, t5, t6, t7, t8) => t1.Bin2D1.Contains(input.Bin2D1))
             .WhereIF(input.DateBegin.HasValue, (t1, t2, t3, t4, t5, t6, t7, t8) => t1.Date >= input.DateBegin)
-            .WhereIF(input.DateEnd.HasValue, (t1, t2, t3, t4, t5, t6, t7, t8) => t1.Date <= input.DateEnd)
-            .Select((t1, t2, t3, t4, t5, t6, t7, t8) => new Proj2D1MaterialLocationReportOutput
-            {
-                Id = t1.Id,
-                EntryId = t2.EntryId,
-                WarehouseId = t8.Id,
-                WarehouseNumber = t8.Number,
-                Bill = t1.BillNo,
-                Bin2D1 = t1.Bin2D1,
-                WorkBillNo = t5.WorkBillNo,
-                WorkGroup = t5.WorkGroup,
-                ProductMaterialId = t6.Id,
-                ProductMaterialNumber = t6.Number,
-                MaterialId = t3.Id,
-                MaterialNumber = t3.Number,
-                Qty = t2.Qty,
-                BatchNo = t2.BatchNo,
-                UnitId = t7.Id,
-                UnitNumber = t7.Number,
-                Date = t1.Date,
-                CreateTime = t1.CreateTime,
-                CreateUserName = t1.CreateUserName
-            }))
+            .WhereIF(input.DateEnd.HasValue, (t1, t2, t3, t4, t5, t6, t7, t8) => t1.Date <= input.DateEnd)))
             .Distinct().OrderBuilder(input).ToPagedListAsync(input.Page, input.PageSize);
     }
 
@@ -113,12 +130,41 @@
         input.Page = 1;
         input.PageSize = 50000; // 最大查询数量
         var itWarehouse = await PageAsync(input);
+        return await ExportRows(itWarehouse.Items.ToList());
+    }
+
+    /// <summary>
+    /// 根据选中的调拨单明细Id导出2D1自制品产品料位报表
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("exportByIds")]
+    public async Task<FileContentResult> ExportByIds(StringIdsInput input)
+    {
+        List<long> ids = input.Ids.Select(long.Parse).ToList();
+        // Unlike GetReportData, an empty list selects nothing, so the sheet has no data rows.
+        var rows = new List<Proj2D1MaterialLocationReportOutput>();
+        if (ids.Count > 0)
+        {
+            var selected = BuildJoinQuery()
+                .Where((t1, t2, t3, t4, t5, t6, t7, t8) => ids.Contains(t2.EntryId));
+            rows = await Rep.Context.Queryable<Proj2D1MaterialLocationReportOutput>(SelectRows(selected))
+                .Distinct().OrderBy(row => row.EntryId).ToListAsync();
+        }
+        return await ExportRows(rows);
+    }
+
+    /// <summary>
+    /// 将报表行生成Excel文件
+    /// </summary>
+    private static async Task<FileContentResult> ExportRows(List<Proj2D1MaterialLocationReportOutput> rows)
+    {
         ExcelExporter exporter = new ExcelExporter();
-        var res = await exporter.ExportAsByteArray(itWarehouse.Items.ToList());
+        var res = await exporter.ExportAsByteArray(rows);
         // The file name carries the local time stamp in yyyyMMddHHmmss format, so exports made in
         // different seconds get different names.
         var filename = L.Text["工单在2D1Bin_{0}.xlsx", DateTimeOffset.Now.ToString("yyyyMMddHHmmss")];
-        return await Task.FromResult(new FileContentResult(res, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") { FileDownloadName = filename });
+        return new FileContentResult(res, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") { FileDownloadName = filename };
     }
 
     /// <inheritdoc cref="IReportData.GetReportData"/>
@@ -130,15 +176,7 @@
         // Same join chain and bill-type filter as PageAsync, without the user filters, matching on
         // entry id instead. The rows are projected to the report output type and returned as
         // dynamic.
-        return Rep.AsQueryable()
-               .InnerJoin<StkTransferEntry>((t1, t2) => t1.Id == t2.Id)
-               .LeftJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
-               .LeftJoin<BdUnit>((t1, t2, t3, t4) => t3.UnitId == t4.Id)
-               .InnerJoin<StkOutNotice>((t1, t2, t3, t4, t5) => t2.SrcBillId == t5.Id)
-               .LeftJoin<BdMaterial>((t1, t2, t3, t4, t5, t6) => t5.ProductMaterialId == t6.Id)
-               .LeftJoin<BdUnit>((t1, t2, t3, t4, t5, t6, t7) => t6.UnitId == t7.Id)
-               .LeftJoin<BdWarehouse>((t1, t2, t3, t4, t5, t6, t7, t8) => t1.WarehouseId == t8.Id)
-               .Where((t1, t2, t3, t4, t5, t6, t7, t8) => t1.BillType == "SCYLQDDBD")
+        return BuildJoinQuery()
                .WhereIF(ids.Count > 0, (t1, t2, t3, t4, t5, t6, t7, t8) => ids.Contains(t2.EntryId))
                .Select<dynamic>((t1, t2, t3, t4, t5, t6, t7, t8) => new Proj2D1MaterialLocationReportOutput
                {
